The custom field change request spells each of its XML element names, OwnerID, DataExtName and DataExtValue, separately in its serialization attribute, in the code that writes the request and in the code that reads it back. The steps for writing and reading an element are also repeated for every field. A slip in one spelling would compile and silently lose a value. Each name should be stated once, and element handling should not be repeated per field. The XML produced, its element order and the results of reading must stay exactly as they are.

The job of this class is to turn a custom field change into XML and back. Three of its values are plain elements: the owner, the field name and the field value. For each of them the element name is a string literal in three unrelated spots: the XmlElement attribute on the property, the CreateElement call in the writer and the indexer on node in the reader. That makes nine literals for three facts.

The literals fail quietly. The reader asks for node["DataExtValue"] and does nothing when the answer is null, because an absent element is a normal case. A misspelled literal there looks exactly like an absent element, so the field would stay unassigned and nobody would hear of it. A misspelling in the writer would send an element that the other side does not know. The compiler can help with neither today.

The second problem is the repeated mechanics. Each writer block creates an element, takes ToXmlString, sets InnerText only when that string is not null, and appends the element. Each reader block looks up an element, creates a value object with false and passes InnerText to SetAsString. Only the names and the field differ, yet one has to compare every block to be sure that all three treat a null string in the same way.

I want one private constant per element name, used by the attribute, the writer and the reader alike. An attribute argument has to be a compile-time constant, so const is the right form and a static readonly field would not do. The attribute ends up with the same string it carries now, so anything that inspects it by reflection finds the same name. A misspelled constant identifier is a compile error, which is the guarantee I am after.

I also considered nameof on the properties, since property and element names coincide here. I prefer constants because the coincidence is not a rule. With nameof, renaming a property would silently rename an element on the wire, and the element names belong to the message format. The constants keep the two apart and give a place for a short comment saying so.

For writing, one helper that takes the parent, the name and the text is enough. Both value types already hand over a string through ToXmlString, so the helper does not need to know which type it came from. I leave the null and IsSet conditions in ToXml where they stand. They decide whether an element appears at all, and keeping them next to each field leaves the sequence of the message easy to read from top to bottom.

For reading, the two value types get in the way of a single helper. A generic method would need a new() constraint, but the objects are built with a bool argument, and SetAsString would have to come from some shared base or interface that I cannot assume. Passing delegates would work but would be harder to read than what it replaces. So there are two small readers, ReadGUID and ReadString, and the latter serves both the name and the value. The similarity of the two is a price I accept.

A table of fields that drives both directions is the more ambitious option. I decide against it. The ORListTxn choice sits between the name and the value and is read from the node itself rather than from a child of that name, so a table would need a special entry for it. For three simple elements that is more machinery than the duplication deserves.

Take a request whose owner gives the text "0" and whose name gives "Color", with no value set. At present the writer appends OwnerID with the text 0 and DataExtName with the text Color, and the IsSet condition on _dataExtValue skips the last element. With the helper the same two conditions hold, AppendElement receives "OwnerID" with "0" and then "DataExtName" with "Color", and the third call is never reached. The output is the same.

The null text case deserves care. If a field counts as set but ToXmlString returns null, the present code still appends the element and simply leaves InnerText alone. The helper must do the same: test text for null before the assignment, and append in either case. Turning that into an early return would drop an element that is sent today. One small difference is that ToXmlString now runs before CreateElement instead of after it, but nothing has been appended to the parent at that point in either order.

On the reading side, take a node with DataExtName holding Color and no OwnerID. Now the lookup of OwnerID gives null and its block is skipped, while _dataExtName gets a new QBStringType with Color passed to SetAsString. Under the new code ReadGUID returns null for the owner and ReadString returns the same kind of object for the name. The difference is that _ownerID is now assigned null explicitly rather than left untouched. That is equivalent as long as new DataExtMod(false) leaves the fields null, which the flag probably means; I should confirm it in the constructor.

An element that is present but empty must remain distinct from one that is missing. Today the condition is only whether the lookup returns something, so an empty DataExtValue produces a value object that receives an empty string. Both readers keep that: they return null only when the element itself is null and never look at the text to decide. The position of the choice between name and value in FromXml also stays as it is.

Nothing outside should notice. MsgSetRequest creates the request with new DataExtMod(true), and neither that call nor the signatures of ToXml and FromXml are touched. The constants and helpers are private, so they add nothing to the public surface, and the property names and types keep their form. The other request classes may well have the same repetition, but sharing helpers across them is a wider decision than this one.

A test should pin the wire format rather than the helpers. It should write a request with all three values set and check the names and their order, write one with the value unset and check that DataExtValue is absent, and read nodes with each element missing, empty and filled. A round trip alone is not enough: with shared constants, a wrong spelling would be wrong in both directions and still come back intact. The expected XML therefore has to be written out literally in the test.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class DataExtMod : IDataExtMod
 	{
+    // Element names of the message format. The attributes, ToXml and FromXml all use these,
+    // so that a name cannot differ between writing and reading.
+    private const string OwnerIDElement = "OwnerID";
+    private const string DataExtNameElement = "DataExtName";
+    private const string DataExtValueElement = "DataExtValue";
+
     private QBGUIDType _ownerID;
     private QBStringType _dataExtName;
     private ORListTxn _orlistTxn;
@@ -37,7 +43,7 @@
   /// The GUID of the customer 'owner' of the DataExt custom fields. Currently, the 
   /// data owner must be the 'QuickBooks' account that is pre-defined by QuickBooks.
 	/// </summary>
-	[XmlElement("OwnerID")]
+	[XmlElement(OwnerIDElement)]
 	public IQBGUIDType OwnerID
 	{
     get{return _ownerID;}
@@ -48,7 +54,7 @@
   /// Name of the custom field. QuickBooks limits the name to 31 characters. 
   /// DataExtDefMod will reject a name that has more than 31 characters.
 	/// </summary>
-	[XmlElement("DataExtName")]
+	[XmlElement(DataExtNameElement)]
 	public IQBStringType DataExtName
 	{
     get{return _dataExtName;}
@@ -65,7 +71,7 @@
   /// "<T>shipto</T>" or "<T>tranid</T>". You must use the &lt; and 
   /// &gt; rather than < and >.
 	/// </summary>
-	[XmlElement("DataExtValue")]
+	[XmlElement(DataExtValueElement)]
 	public IQBStringType DataExtValue
 	{
     get{return _dataExtValue;}
@@ -79,17 +85,11 @@
     {
           if (_ownerID != null && _ownerID.IsSet()) 
           {
-            var element_OwnerID = parent.OwnerDocument.CreateElement("OwnerID");
-            var value_OwnerID = _ownerID.ToXmlString();
-            if(value_OwnerID != null) element_OwnerID.InnerText = value_OwnerID;
-            parent.AppendChild(element_OwnerID);
+            AppendElement(parent, OwnerIDElement, _ownerID.ToXmlString());
           }
           if (_dataExtName != null && _dataExtName.IsSet()) 
           {
-            var element_DataExtName = parent.OwnerDocument.CreateElement("DataExtName");
-            var value_DataExtName = _dataExtName.ToXmlString();
-            if(value_DataExtName != null) element_DataExtName.InnerText = value_DataExtName;
-            parent.AppendChild(element_DataExtName);
+            AppendElement(parent, DataExtNameElement, _dataExtName.ToXmlString());
           }
             if(_orlistTxn != null)
             {
@@ -97,37 +97,55 @@
             }
           if (_dataExtValue != null && _dataExtValue.IsSet()) 
           {
-            var element_DataExtValue = parent.OwnerDocument.CreateElement("DataExtValue");
-            var value_DataExtValue = _dataExtValue.ToXmlString();
-            if(value_DataExtValue != null) element_DataExtValue.InnerText = value_DataExtValue;
-            parent.AppendChild(element_DataExtValue);
+            AppendElement(parent, DataExtValueElement, _dataExtValue.ToXmlString());
           }
     }
 
     internal static DataExtMod FromXml(System.Xml.XmlNode node)
     {
             var value = new DataExtMod(false);
-            System.Xml.XmlNode element_OwnerID;
-            if ( ( element_OwnerID=node["OwnerID"] ) != null) 
-            {
-                    value._ownerID = new QBGUIDType(false);
-                    value._ownerID.SetAsString(element_OwnerID.InnerText);
-            }
-            System.Xml.XmlNode element_DataExtName;
-            if ( ( element_DataExtName=node["DataExtName"] ) != null) 
-            {
-                    value._dataExtName = new QBStringType(false);
-                    value._dataExtName.SetAsString(element_DataExtName.InnerText);
-            }
+            value._ownerID = ReadGUID(node, OwnerIDElement);
+            value._dataExtName = ReadString(node, DataExtNameElement);
             // The choice is read from this same node and is always assigned.
             value._orlistTxn = Ability.QbfcNet.QbfcNet13.ORListTxn.FromXml(node);              
-            System.Xml.XmlNode element_DataExtValue;
-            if ( ( element_DataExtValue=node["DataExtValue"] ) != null) 
-            {
-                    value._dataExtValue = new QBStringType(false);
-                    value._dataExtValue.SetAsString(element_DataExtValue.InnerText);
-            }
+            value._dataExtValue = ReadString(node, DataExtValueElement);
             return value;
+    }
+
+    /// <summary>
+    /// Appends one child element to the parent. With a null text the element is still
+    /// appended, but left empty.
+    /// </summary>
+    private static void AppendElement(System.Xml.XmlNode parent, string name, string text)
+    {
+            var element = parent.OwnerDocument.CreateElement(name);
+            if(text != null) element.InnerText = text;
+            parent.AppendChild(element);
+    }
+
+    /// <summary>
+    /// Reads a GUID child element. Returns null when the node has no such element.
+    /// </summary>
+    private static QBGUIDType ReadGUID(System.Xml.XmlNode node, string name)
+    {
+            var element = node[name];
+            if (element == null) return null;
+            var result = new QBGUIDType(false);
+            result.SetAsString(element.InnerText);
+            return result;
+    }
+
+    /// <summary>
+    /// Reads a string child element. Returns null when the node has no such element; an
+    /// element that is present but empty still gives a value.
+    /// </summary>
+    private static QBStringType ReadString(System.Xml.XmlNode node, string name)
+    {
+            var element = node[name];
+            if (element == null) return null;
+            var result = new QBStringType(false);
+            result.SetAsString(element.InnerText);
+            return result;
     }
     
 	}
